A placer can get stuck on a passable for good. When it fails to reach the current target position, for example because it cannot go further along a bridge, the same position is requested again every time the path finishes. It never gives up, and it never looks at another passable. The placer should instead give up on a passable after a few attempts that end short of the same position, and pick something else. The passable it gave up on should stay out of the choice for a short while, then become eligible again.

Today `OnPathDone` has only two outcomes. The character may be within 0.1 units of `positions[currentTargetIndex]`. Then the index advances, and after the last position `OnExit` clears `active` so `Tick` runs selection again. Otherwise the short-circuited `&&` skips the increment and the else branch calls `UpdatePathRequester` with the same position. The comment above the condition says exactly that: "otherwise the same position is requested again". Nothing counts these repeats. If a position cannot be reached, the behaviour loops between requesting and finishing short of it for as long as the state is active.

That is a real risk for this behaviour. The targets are passables the character fills or sabotages, and the next position may be blocked or out of reach. The requester then probably ends the path at the closest point it can reach and raises `PathDone`. The distance check fails, the same point is requested again, and the character stands still. Meanwhile `DecidePassable` never runs again, because `Tick` only reselects when `active` is null. Any other passable that could have been chosen is never considered.

What I want is a bounded number of retries per position. When they run out, the behaviour abandons the passable and clears the state so `Tick` reselects. The abandoned passable must not be picked straight away again. Otherwise the selectors would very likely return the same one: the one with the highest own ratio, or the most available, is still the highest one frame later. So the abandonment needs memory, and that memory needs to expire. The blocking condition may clear once the character has collected more, or the situation on the passable changes.

I count attempts per position, not per passable. A long passable with many target positions may need a retry or two at several of them, and that is normal. Only repeated failure at one point means it is stuck. The counter resets whenever the character arrives within 0.1 units and the index advances. It also resets in `SetTarget` and in `OnExit`, so a fresh target starts clean. Three attempts is my bound. It is generous enough for a path that stops slightly short once because of avoidance, and small enough that a stuck placer recovers quickly. The cooldown is five seconds, measured with `Time.time`, which is already available through the UnityEngine import.

To remember what to abandon I need the passable itself, not only the `PassableAITarget` child held in `active`. `SetTarget` receives the `IPassableInfoHolder`, so it also stores it in a new field next to `active`. `OnExit` clears that field along with `active`. The record is a dictionary from the holder to the time until which it is excluded, which needs a `System.Collections.Generic` import. Unity objects used as keys hash by reference, which is what I want here.

The exclusion belongs in `GetPassables`, because every selector reads `_passableInformations`. Filtering there means `IfColorHasHighRatioSelectImmediately`, `SabotageIfNeededOrPossible` and `SelectBridgeToRelease` all skip the abandoned passable with no change to their own logic. The order of selection stays as the `DecidePassable` comment describes it. I considered filtering `ahead` before the forward-plane check, and rejected it. In that check an abandoned passable acts as a `q` that hides candidates lying behind its forward plane. If I dropped it from `ahead`, a passable behind it could surface, and that one is probably no easier to reach. So I keep `ahead` intact for the `Any` test and only add the abandonment test on the `p` side. `ahead` is an array of `PassableBase` and is assigned into an `IPassableInfoHolder[]`, so `PassableBase` must implement the interface. Passing `p` to a helper that takes `IPassableInfoHolder` therefore compiles.

Expired entries are pruned at the start of `GetPassables`, so the dictionary does not grow with passables that were abandoned long ago or have since been destroyed. The lookup helper still compares against `Time.time` itself, so it stays correct even if it is called between prunes.

Another approach would be a timer on the whole walk, giving up after so many seconds on one passable. The file has no notion of elapsed time per target, though, and long passables would need a long timeout. The place where the code already knows it missed a position is the distance check in `OnPathDone`, so counting there fits the existing structure. I also considered reusing the unused `goingBack` flag to walk back along the positions. Retreating along the same route does not get the character unstuck, and it leaves the selection problem unsolved.

Within 0.1 units, the restructured `OnPathDone` behaves as before. The index advances. If it equals `positions.Length`, `OnExit` runs and the method returns, so `UpdatePathRequester` is not called. Otherwise the next position is requested. When the character ends short, the counter increments. Below the bound, the same position is requested again, as now. At the bound, `OnExit` runs through the abandon helper and nothing is requested. The early `pathRequested` guard stays in front, so a `PathDone` that arrives after `OnExit` is still ignored. That also covers a stray completion right after abandoning.

Take an example with four target positions. The character reaches index 0 and index 1, then finishes three paths 0.4 units short of index 2. The present code requests index 2 a fourth, fifth, and every later time, and `active` never becomes null. Under the new code, the first two short completions re-request index 2. The third sets `attemptsOnCurrentPosition` to 3, which is at least `MaxAttemptsPerPosition`. The passable is recorded with `Time.time + 5`, and `active` becomes null. On the next `Tick`, `OnEnter` rebuilds the candidates without it, and a different passable is chosen if one exists.

A second case is a character that is short once at index 1 and then arrives. The counter goes to 1, the retry succeeds, the counter resets to 0, and index 2 is requested. This is the same sequence as today, so an ordinary hiccup does not risk abandoning the passable.

If every candidate is abandoned, `_passableInformations` is empty. The `Length > 0` guard in `DecidePassable` leaves `active` null, and `Tick` reselects every frame as it already does when nothing is available. Once the cooldown passes, the entries are pruned and the passables become eligible again. `OnExit` can also be called by the state machine when it leaves this state. In that case it clears the holder and the counter but records no abandonment, which is correct because nothing failed. The constructor signature and public members are unchanged, so the existing construction in the behaviour handler compiles and behaves the same.

The comments that the new behaviour makes false need updating: the one above the distance check, the `OnPathDone` summary, the class summary, and the comment in `GetPassables` that describes which candidates survive. A test should pin down several things. Three short completions at one position clear `active` and exclude that passable from the next selection. A short completion followed by arrival keeps walking. After the cooldown has passed, the passable can be chosen again. An abandoned passable still hides candidates that lie behind its forward plane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELMELIX.Actions.Movement;
 using VELMELIX.Entity.AITargets;
@@ -11,6 +12,7 @@
 namespace VELMELIX.States.AIBehaviourStates {
     /// <summary>
     /// AI state that picks a passable to fill or sabotage and walks its target positions in order.
+    /// A passable whose current position keeps being missed is abandoned and skipped for a while.
     /// </summary>
     public class PlacerBehavior : StateBase {
         /// <summary>
@@ -27,12 +29,26 @@
         private int currentTargetIndex;
         private bool pathRequested;
         private bool goingBack;
+        private IPassableInfoHolder activeHolder;
+        private int attemptsOnCurrentPosition;
+        /// <summary>
+        /// Abandoned passables and the Time.time until which they stay out of selection.
+        /// </summary>
+        private readonly Dictionary<IPassableInfoHolder, float> abandonedUntil = new Dictionary<IPassableInfoHolder, float>();
 
         private LastPlayerInteraction interaction = LastPlayerInteraction.None;
         /// <summary>
         /// Ratio at which a passable is picked at once: 0.8 is 4 of 5 placers.
         /// </summary>
         private const float ReleaseTreshold = 0.8f;
+        /// <summary>
+        /// Path completions that may end short of the same position before the passable is abandoned.
+        /// </summary>
+        private const int MaxAttemptsPerPosition = 3;
+        /// <summary>
+        /// Seconds an abandoned passable stays out of selection.
+        /// </summary>
+        private const float AbandonCooldown = 5f;
 
         public PlacerBehavior(float sabotageRatio, Color color, IAStarPathRequester pathRequester, ICharacterCollectibleHandler collectibleHandler) {
             _sabotageRatio = sabotageRatio;
@@ -46,19 +62,27 @@
         }
         /// <summary>
         /// Advances once within 0.1 units of the current position; after the last one it exits so
-        /// Tick picks again.
+        /// Tick picks again. After MaxAttemptsPerPosition completions short of the same position the
+        /// passable is abandoned for AbandonCooldown seconds and Tick picks again.
         /// </summary>
         private void OnPathDone() {
             if (!pathRequested)
                 return;
             var positions = ((AITarget)active).TargetPositions;
-            // The increment runs only when close enough; otherwise the same position is requested
-            // again.
-            if (Vector3.Distance(collectibleHandler.GetCharacterScriptRef().transform.position, positions[currentTargetIndex]) < 0.1f
-                && ++currentTargetIndex == positions.Length)
-                OnExit();
-            else
-                UpdatePathRequester(positions[currentTargetIndex]);
+            if (Vector3.Distance(collectibleHandler.GetCharacterScriptRef().transform.position, positions[currentTargetIndex]) < 0.1f) {
+                attemptsOnCurrentPosition = 0;
+                if (++currentTargetIndex == positions.Length) {
+                    OnExit();
+                    return;
+                }
+            }
+            else if (++attemptsOnCurrentPosition >= MaxAttemptsPerPosition) {
+                // Short of the same position too often: give up on this passable.
+                AbandonActive();
+                return;
+            }
+            // Either the next position or, while attempts remain, the same one again.
+            UpdatePathRequester(positions[currentTargetIndex]);
         }
 
         public override bool canTransitionItSelf { get; set; }
@@ -78,6 +102,8 @@
         public override void OnExit() {
             pathRequested = false;
             active = null;
+            activeHolder = null;
+            attemptsOnCurrentPosition = 0;
         }
 
         private void UpdatePathRequester(Vector3 target) {
@@ -110,7 +136,9 @@
         private void SetTarget(IPassableInfoHolder toSabotage) {
             // Uses the first PassableAITarget child; a passable without one throws here.
             active = toSabotage.GetComponentsInChildren<PassableAITarget>()[0];
+            activeHolder = toSabotage;
             currentTargetIndex = 0;
+            attemptsOnCurrentPosition = 0;
             UpdatePathRequester(((AITarget)active).TargetPositions[0]);
         }
         private Func<IPassableInfoHolder, float> AvailablePassableSelector() {
@@ -125,14 +153,30 @@
             return p => p.Availability(color) / p.GetComponentsInChildren<ICollectiblePlacer>().Length;
         }
         private void GetPassables() {
+            PruneAbandoned();
             var position = collectibleHandler.GetCharacterScriptRef().transform.position;
             // Keeps passables whose forward axis points toward the character's side of them.
             var ahead = UnityEngine.Object.FindObjectsOfType<PassableBase>()
                 .Where(p => Vector3.Dot(p.transform.position - position, p.transform.forward) < 0f).ToArray();
-            // Drops a candidate whose CollectiblePlacer lies behind any candidate's forward plane;
-            // each needs a CollectiblePlacer child.
-            _passableInformations = ahead.Where(p => !ahead.Any(q =>
+            // Drops an abandoned candidate, and one whose CollectiblePlacer lies behind any candidate's
+            // forward plane (abandoned ones included); each needs a CollectiblePlacer child.
+            _passableInformations = ahead.Where(p => !IsAbandoned(p) && !ahead.Any(q =>
                 Vector3.Dot(p.GetComponentInChildren<CollectiblePlacer>().transform.position - q.transform.position, q.transform.forward) < 0f)).ToArray();
+        }
+
+        private void AbandonActive() {
+            // activeHolder is set together with active in SetTarget.
+            abandonedUntil[activeHolder] = Time.time + AbandonCooldown;
+            OnExit();
+        }
+
+        private bool IsAbandoned(IPassableInfoHolder passable) {
+            return abandonedUntil.TryGetValue(passable, out var until) && Time.time < until;
+        }
+
+        private void PruneAbandoned() {
+            foreach (var expired in abandonedUntil.Where(e => Time.time >= e.Value).Select(e => e.Key).ToArray())
+                abandonedUntil.Remove(expired);
         }
 
         private enum LastPlayerInteraction {
